The base amount and amount columns of the export tax lines grid are meant to follow one money format, but that format is written out twice, and the three typed columns each repeat the same setup. A correction to one column can easily miss the other. Have each format and the shared setup stated once, with captions, widths, positions, editability and accepted input unchanged.

The grid has three columns that the user types into against a regular expression: base amount, base quantity and amount. Each is built by its own long call chain, and those chains differ only in caption, property name, width, position and pattern. The comment above base amount says that it shares the money mask with amount, yet nothing in the code makes that so. The pattern is a separate literal in each chain, and the two chains are separated by base quantity, the rate column and the override code column. If somebody widens the decimals on base amount alone, the comment becomes false and the two money columns quietly accept different input.

I want the money pattern to exist once, under a name, and the masked chain to exist once as well. Two local constants in ConfigureColumns hold the money and quantity patterns, right beside the comments that explain them. A small private method takes the five values that vary and runs the chain. The constants stay local because only this method needs them. I considered composing the pattern from a digit count and a decimal count, since the two patterns have the same shape, but a regular expression assembled from pieces is harder to read and search for than two plain literals.

I leave the columns that use repository handlers alone. They pass different handler objects, and tax type also sets its lookup-edit settings, so a common method would need a parameter type for the handlers that these lines never name. The gain there is also smaller, as no literal is repeated between them. The width stays an int, cast from ColumnSize at the call exactly as in the neighbouring columns, so all the calls still read alike.

Behaviour must not move. Typing "250.75" into base amount or amount matches the money pattern today and still does; "250.755" fails in both, before and after, because at most two decimals are allowed. In base quantity, "12.125" passes under the present pattern and under the named one, since three decimals are allowed there. The columns are still created in the same sequence, with base amount at position 10, base quantity at 20 and amount at 50, and all three remain editable. The remark about footer sums describes the columns and not the pattern, so it moves down to sit with the calls.

A test should pin down what reaches the grid adapter for these three columns: caption, property name, width, position, the editable flag, the RegEx mask type and the exact pattern text. It should also assert that base amount and amount receive equal patterns, as that is the rule this work protects. Whether the adapter can be substituted easily in a test still has to be checked. No caller has to change, because the new method is private and ConfigureColumns keeps its signature.

@@ -47,17 +47,32 @@
             // add colums
             GridViewAdapter.AddColumn(Resources.TaxlineTaxTypeColumnCaption, taxLineDescriptor.TaxType.Name, (int)ColumnSize.width_45).DefaultPosition(0).ReadOnly(false).Repository(new TaxTypeRepositoryHandler(UnityContainer, false)).SetLookupEditColumnSettings(LookupEditColumnSettings["TaxTypeCode"]).CreateColumn();
             // Base amount and amount share the money mask: up to 10 integer digits with an
-            // optional 1 or 2 decimals. "250" and "250.75" pass, while "250.755" fails. Unlike the
-            // items grids, there are no footer sums.
-            GridViewAdapter.AddColumn(Resources.TaxlineBaseAmountColumnCaption, taxLineDescriptor.BaseAmount.Name, (int)ColumnSize.width_90).DefaultPosition(10).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,10}(\.[0-9]{1,2})?$").CreateColumn();
+            // optional 1 or 2 decimals. "250" and "250.75" pass, while "250.755" fails.
+            const string moneyMask = @"^[0-9]{1,10}(\.[0-9]{1,2})?$";
             // Base quantity allows up to 3 decimals, so "12.125" passes.
-            GridViewAdapter.AddColumn(Resources.TaxlineBaseQuantityColumnCaption, taxLineDescriptor.BaseQuantity.Name, (int)ColumnSize.width_100).DefaultPosition(20).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").CreateColumn();
+            const string quantityMask = @"^[0-9]{1,11}(\.[0-9]{1,3})?$";
+
+            // Unlike the items grids, there are no footer sums.
+            AddMaskedColumn(Resources.TaxlineBaseAmountColumnCaption, taxLineDescriptor.BaseAmount.Name, (int)ColumnSize.width_90, 10, moneyMask);
+            AddMaskedColumn(Resources.TaxlineBaseQuantityColumnCaption, taxLineDescriptor.BaseQuantity.Name, (int)ColumnSize.width_100, 20, quantityMask);
             // Rate, override code and payment method are chosen through repository handlers rather
             // than typed against a mask.
             GridViewAdapter.AddColumn(Resources.TaxlineTaxRateColumnCaption, taxLineDescriptor.TaxRate.Name, (int)ColumnSize.width_45).DefaultPosition(30).ReadOnly(false).Repository(new TaxRateRepositoryHandler()).CreateColumn();            
             GridViewAdapter.AddColumn(Resources.TaxlineTaxOverrideCodeColumnCaption, taxLineDescriptor.TaxOverrideCode.Name, (int)ColumnSize.width_40).DefaultPosition(40).ReadOnly(false).Repository(new TaxOverrideCodeRepositoryHandler()).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.TaxlineAmountColumnCaption, taxLineDescriptor.Amount.Name, (int)ColumnSize.width_95).DefaultPosition(50).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,10}(\.[0-9]{1,2})?$").CreateColumn();
+            AddMaskedColumn(Resources.TaxlineAmountColumnCaption, taxLineDescriptor.Amount.Name, (int)ColumnSize.width_95, 50, moneyMask);
             GridViewAdapter.AddColumn(Resources.TaxlineTaxPaymentMethodColumnCaption, taxLineDescriptor.TaxPaymentMethod.Name, (int)ColumnSize.width_40).DefaultPosition(60).ReadOnly(false).Repository(new ExportTaxPaymentMethodRepositoryHandler()).CreateColumn();
+        }
+
+        /// <summary>
+        /// Adds an editable column whose typed input is checked against a regular expression.
+        /// </summary>
+        private void AddMaskedColumn(string caption, string fieldName, int width, int position, string mask)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .ReadOnly(false)
+                .Mask(CYRETIXMaskType.RegEx, mask)
+                .CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
